The pause and settings panels misbehave when they are asked to close while opening, or to open while closing. Tapping resume while the pause panel is still sliding in leaves the game running but the menu still treating pause as open, so a later Escape resumes again. Reopening settings while they are still closing makes the walls jump and the panel vanish about half a second later. Pressing the settings toggle early in the close does nothing.

Each panel should reverse smoothly from wherever its elements are. Its state should match the screen afterwards, with the current speeds and timings unchanged.

Today the pause and settings panels are animated through eight separate booleans. Each panel has a showing and a hiding flag for its title and buttons, and another pair for its walls. handlePauseMenuTransitions and handleSettingsMenuTransitions check every flag on its own. Each one moves the elements by a fixed speed times Time.unscaledDeltaTime, and when the title or the left wall crosses a threshold it snaps both elements and clears that one flag. Nothing stops a showing flag and its hiding flag from being true together. When they are, both blocks run in the same frame, the elements move at the difference of the two speeds, and the two completions fire at different times.

OnResume only raises isHidingPause and isHidingPauseWalls. It never lowers the showing flags, so resuming while the pause panel is sliding in makes the slides fight. Take a resume 0.1 s after OnPause. The title has reached x -370 (-520 plus 150) and the left wall -210 (-450 plus 240). The title now moves at a net -500 per second, so it reaches -520 after 0.3 s. The hide branch then ends and clears isPauseMenuOpened. The showing flag is still up, so the title travels back to 0 and sets isPauseMenuOpened to true. Meanwhile the walls close at a net 1500 per second, snap to 0, and then open at 900 per second. When they reach -450 the panel is deactivated, the pause button is shown and gameController.ResumeGame runs. The game is running, but isPauseMenuOpened is true, so the next Escape calls OnResume on a panel nobody sees.

Settings break in a different way. OnCloseSettings leaves isSettingsOpened true until the title has left, which takes 0.227 s at 1500 per second over 340 units. During that window the settings toggle just calls OnCloseSettings again and nothing happens. After that window the toggle reopens the panel: OnShowSettings snaps the title, the buttons and both walls back to their off-screen starts and raises the showing flags. isHidingSettingsWalls is still up, though. If the reopen comes 0.3 s into the close, the left wall sits at -135 and jumps to -225. It then closes at a net 750 per second and stops at 0, and the hiding branch pulls it back open. After about half a second that branch deactivates SettingsPanel and clears isSettingsOpened, even though the title has slid fully in. The settings the player just opened disappear.

The fix the code suggests first is to add cross-clears, lowering the showing flags in OnResume and the hiding flags in OnShowSettings. That needs four extra assignments spread over two methods. It still leaves OnShowSettings snapping elements back to their starts, and it still relies on a convention the file never states: only the title or the left wall is tested, and the partner element follows only because the speeds mirror.

I would rather remove the duplicated state. I add a small nested class, PanelSlide, that drives a pair of elements from one progress value. Progress 0 means hidden and 1 means shown, and both anchored positions are computed each step with Vector2.Lerp between fixed hidden and shown points. A slide has only a direction (IsShowing) and a moving flag. Show and Hide change only the direction, so turning round mid-way carries on from wherever the elements are, and two slides can never pull at the same element. Step uses Mathf.MoveTowards on the progress and returns true on the frame it reaches the end. MoveTowards lands exactly on 0 or 1, so comparing with the target is safe, and a long frame clamps instead of overshooting, just as the old snap did.

I keep the speeds as units per second along the first element's path and divide by that path length to get the progress rate. Both elements of every pair travel the same distance: 520 for the pause title and buttons, 450 for the pause walls, 340 for the settings title and buttons, and 225 for the settings walls. So the second element keeps pace exactly as it does now. The timings stay the same: about 0.35 s for the pause slide-in at 1500, 0.5 s for the pause walls opening at 900, about 0.45 s for the settings slide-in at 750, and 0.5 s for the settings walls at 450. The hidden and shown points are copied from the positions the current code snaps to: title (-520, -90) to (0, -90), buttons (520, 0) to (0, 0), walls plus and minus 450 for pause, and (-340, -120), (340, -5) and plus and minus 225 for settings. setupPanelSlides builds the four slides. I call it from Start, not Awake, because the program assigns these RectTransforms from code, probably after the component is created, so Awake could still see nulls.

The pause handler becomes two calls. When the title-and-buttons slide arrives, isPauseMenuOpened takes its direction. It still becomes true only when the slide-in finishes, which keeps Escape from resuming during the slide-in, and false only when the elements have left. When the walls arrive hidden, the panel is deactivated, the pause button is shown and ResumeGame runs, as before. With the 0.1 s example, the title's progress is 0.288 and it returns to 0 in about 0.075 s at 2000/520 per second. The walls sit at progress 0.533 and open fully in about 0.267 s. isPauseMenuOpened never becomes true, and the game resumes once.

For settings I change what isSettingsOpened means. It follows the requested direction: true from OnShowSettings and false from the moment OnCloseSettings or HideAllOpenedNonMainMenus starts the close. The toggle and Escape then always reverse the current slide. The handler no longer writes the flag. It only deactivates SettingsPanel when the walls arrive hidden. In the reopen example, the close clears the flag at once. At 0.3 s the content slide is already at 0 and the walls are at progress 0.4, which is x -135. The reopen does not reset anything because the panel is still active. The walls close from -135 in about 0.11 s and the title comes in over 0.45 s. The panel stays open.

OnPause and OnShowSettings still reset to the off-screen starts, but only when their panel is inactive. An inactive panel means the slide is fully hidden, or that something such as OnStartGame deactivated the panel mid-slide. In both cases a full replay is right. An active panel means the slide is still under way, so it turns round. Reset also stops the slide and snaps the elements, so the first rendered frame after SetActive(true) is correct.

One case needs care: a slide asked to move toward the end it already sits at. Today, calling OnResume while the pause panel is fully hidden completes on the first frame and still resumes the game, because the left wall is already at -450. ShowMainMenu and ShowGameOverMenu call OnResume whenever the game is paused. PanelSlide keeps this behaviour: Hide sets the moving flag, the first Step hits the target immediately and reports arrival, and the wall completion runs as before.

HideAllOpenedNonMainMenus keeps its conditions. It starts the settings close when isSettingsOpened is true and clears that flag. It starts the pause close when isPauseMenuOpened is true. currentScreen is untouched there, as before. The public fields and handler names stay as they are, because the program's scene code wires buttons to OnPause, OnResume, OnShowSettings and OnCloseSettings and assigns the pause RectTransforms, and GameController recolors PauseRightWall. Slides only move positions, so colors are unaffected. I also update the class summary and the doc comments on the handlers, OnPause, OnResume, OnShowSettings, OnCloseSettings and HideAllOpenedNonMainMenus, since they describe raised flags and unconditional resets that no longer exist.

A play-mode test should pin down four things. First, OnPause, one 0.1 s step, OnResume, then enough steps for the walls to finish: isPauseMenuOpened must be false, PausePanel inactive, and ResumeGame called exactly once. Second, open settings fully, close, step 0.3 s, reopen, then step past a second: SettingsPanel must still be active with the title at (0, -120). Third, the toggle pressed 0.1 s into a close must reverse it. Fourth, OnResume on a hidden panel must still resume on the first step.

@@ -4,8 +4,11 @@
  * by the game, move almost nothing themselves: they set start positions and raise showing or
  * hiding flags. Update and the handle*Transitions methods then read those flags each frame and
  * move RectTransforms at fixed speeds times Time.unscaledDeltaTime until a target coordinate is
- * crossed, then snap to it and clear the flag. Because unscaled time is used, the animations keep
- * running while the game is paused. Sound, music, coin total, high score and the tutorial flag are
+ * crossed, then snap to it and clear the flag. The pause and settings panels work differently:
+ * each pair of their elements follows one progress value that moves toward shown or hidden, so
+ * a slide turned round mid-way continues from where the elements are. Because unscaled time is
+ * used, the animations keep running while the game is paused. Sound, music, coin total, high
+ * score and the tutorial flag are
  * read from PlayerPrefs, and sound and music are also written there.
  */
 using UnityEngine;
@@ -163,6 +166,8 @@
 
 	void Start () 
 	{
+		setupPanelSlides ();
+
 		// Convert.ToBoolean maps 0 to false and any other int to true. The default of 1 means
 		// sound and music are on when no key exists yet.
 		IsSoundOn = Convert.ToBoolean (PlayerPrefs.GetInt ("settings_sound", 1));
@@ -243,11 +248,11 @@
 
 	private bool isGameoverMenuOpened;
 
-	private bool isShowingPause;
-	private bool isHidingPause;
-
-	private bool isShowingPauseWalls;
-	private bool isHidingPauseWalls;
+	/// <summary>
+	/// Pause title and buttons, and the two pause walls. Built in Start by setupPanelSlides.
+	/// </summary>
+	private PanelSlide pauseContentSlide;
+	private PanelSlide pauseWallsSlide;
 
 	/// <summary>
 	/// Becomes true only when the pause slide-in finishes, so Escape pressed during the slide-in
@@ -255,11 +260,11 @@
 	/// </summary>
 	private bool isPauseMenuOpened;
 
-	private bool isShowingSettings;
-	private bool isHidingSettings;
-
-	private bool isShowingSettingsWalls;
-	private bool isHidingSettingsWalls;
+	/// <summary>
+	/// Settings title and buttons, and the two settings walls. Built in Start by setupPanelSlides.
+	/// </summary>
+	private PanelSlide settingsContentSlide;
+	private PanelSlide settingsWallsSlide;
 
 	private bool isSettingsMenuOpened;
 
@@ -283,6 +288,10 @@
 	public bool isShowingRewardPanel;
 
 
+	/// <summary>
+	/// Follows the requested direction of the settings panel: true from the moment it is asked to
+	/// open, false from the moment it is asked to close, whatever the slides are doing.
+	/// </summary>
 	private bool isSettingsOpened;
 	public ParticleSystem reward;
 
@@ -410,118 +419,38 @@
 	/// <summary>
 	/// The pause title enters from x -520 and the buttons from 520 at 1500 per second, which takes
 	/// about 0.35 s. They leave faster, at 2000 per second. The walls close from plus and minus 450
-	/// at 2400 per second and open at 900 per second, about 0.5 s. The game is resumed only when
-	/// the walls finish opening, which is why OnResume just raises flags.
+	/// at 2400 per second and open at 900 per second, about 0.5 s. Each pair follows one progress
+	/// value, so OnResume during the slide-in sends the elements back from where they are. The
+	/// game is resumed only when the walls finish opening, which is why OnResume just starts the
+	/// slides. isPauseMenuOpened follows the title and buttons: true when they arrive, false when
+	/// they have left.
 	/// </summary>
 	public void handlePauseMenuTransitions()
 	{
-		if (isShowingPause)
-		{
-			PausePanelTitle.anchoredPosition += new Vector2(1500*Time.unscaledDeltaTime,0);
-			PausePanelButtons.anchoredPosition += new Vector2(-1500*Time.unscaledDeltaTime,0);
-			if(PausePanelTitle.anchoredPosition.x>=0)
-			{
-				isPauseMenuOpened = true;		
-				isShowingPause = false;
-				PausePanelTitle.anchoredPosition = new Vector2(0, -90);
-				PausePanelButtons.anchoredPosition = new Vector2(0, 0);
-			}
-		}
-		if (isHidingPause)
-		{
-			PausePanelTitle.anchoredPosition += new Vector2(-2000*Time.unscaledDeltaTime,0);
-			PausePanelButtons.anchoredPosition += new Vector2(2000*Time.unscaledDeltaTime,0);
-			if(PausePanelTitle.anchoredPosition.x<=-520)
-			{
-				isPauseMenuOpened = false;
-				isHidingPause = false;
-				PausePanelTitle.anchoredPosition = new Vector2(-520, -90);
-				PausePanelButtons.anchoredPosition = new Vector2(520, 0);
-			}
-		}
-		if (isShowingPauseWalls)
-		{
-			PauseLeftWall.anchoredPosition += new Vector2(2400*Time.unscaledDeltaTime,0);
-			PauseRightWall.anchoredPosition += new Vector2(-2400*Time.unscaledDeltaTime,0);
-			if(PauseLeftWall.anchoredPosition.x>=0)
-			{
-				isShowingPauseWalls = false;
-				PauseLeftWall.anchoredPosition = new Vector2(0, 0);
-				PauseRightWall.anchoredPosition = new Vector2(0, 0);
-			}
-		}
-		if (isHidingPauseWalls)
-		{
-			PauseLeftWall.anchoredPosition += new Vector2(-900*Time.unscaledDeltaTime,0);
-			PauseRightWall.anchoredPosition += new Vector2(900*Time.unscaledDeltaTime,0);
-			if(PauseLeftWall.anchoredPosition.x<=-450)
-			{
-				isHidingPauseWalls = false;
-				PauseLeftWall.anchoredPosition = new Vector2(-450, 0);
-				PauseRightWall.anchoredPosition = new Vector2(450, 0);
-				PausePanel.SetActive(false);
-				BtnPause.SetActive(true);
-				gameController.ResumeGame();
-			}
+		float deltaTime = Time.unscaledDeltaTime;
+		if (pauseContentSlide.Step(deltaTime))
+			isPauseMenuOpened = pauseContentSlide.IsShowing;
+		if (pauseWallsSlide.Step(deltaTime) && !pauseWallsSlide.IsShowing)
+		{
+			PausePanel.SetActive(false);
+			BtnPause.SetActive(true);
+			gameController.ResumeGame();
 		}
 	}
 
 	/// <summary>
 	/// Same pattern as the pause transitions, with smaller offsets. The title enters from -340 at
-	/// 750 per second, about 0.45 s, and the walls from plus and minus 225. The panel is
-	/// deactivated only after the walls finish opening, which takes 0.5 s at 450 per second.
+	/// 750 per second, about 0.45 s, and leaves at 1500 per second. The walls enter from plus and
+	/// minus 225 at 1200 per second. The panel is deactivated only after the walls finish opening,
+	/// which takes 0.5 s at 450 per second. isSettingsOpened is not touched here, because it
+	/// follows the requested direction rather than the slides.
 	/// </summary>
 	public void handleSettingsMenuTransitions()
 	{
-		if (isShowingSettings)
-		{
-			SettingsPanelTitle.anchoredPosition += new Vector2(750*Time.unscaledDeltaTime,0);
-			SettingsPanelButtons.anchoredPosition += new Vector2(-750*Time.unscaledDeltaTime,0);
-			if(SettingsPanelTitle.anchoredPosition.x>=0)
-			{
-				isSettingsOpened = true;				
-				isShowingSettings = false;
-				SettingsPanelTitle.anchoredPosition = new Vector2(0, -120);
-				SettingsPanelButtons.anchoredPosition = new Vector2(0, -5);
-			}
-		}
-		if (isHidingSettings)
-		{
-			SettingsPanelTitle.anchoredPosition += new Vector2(-1500*Time.unscaledDeltaTime,0);
-			SettingsPanelButtons.anchoredPosition += new Vector2(1500*Time.unscaledDeltaTime,0);
-			if(SettingsPanelTitle.anchoredPosition.x<=-340)
-			{
-				isSettingsOpened = false;
-				isHidingSettings = false;
-				SettingsPanelTitle.anchoredPosition = new Vector2(-340, -120);
-				SettingsPanelButtons.anchoredPosition = new Vector2(340, -5);
-			}
-		}
-		if (isShowingSettingsWalls)
-		{
-			SettingsLeftWall.anchoredPosition += new Vector2(1200*Time.unscaledDeltaTime,0);
-			SettingsRightWall.anchoredPosition += new Vector2(-1200*Time.unscaledDeltaTime,0);
-			if(SettingsLeftWall.anchoredPosition.x>=0)
-			{
-				isShowingSettingsWalls = false;
-				SettingsLeftWall.anchoredPosition = new Vector2(0, 0);
-				SettingsRightWall.anchoredPosition = new Vector2(0, 0);
-			}
-		}
-		if (isHidingSettingsWalls)
-		{
-			SettingsLeftWall.anchoredPosition += new Vector2(-450*Time.unscaledDeltaTime,0);
-			SettingsRightWall.anchoredPosition += new Vector2(450*Time.unscaledDeltaTime,0);
-			if(SettingsLeftWall.anchoredPosition.x<=-225)
-			{
-				isHidingSettingsWalls = false;
-				SettingsLeftWall.anchoredPosition = new Vector2(-225, 0);
-				SettingsRightWall.anchoredPosition = new Vector2(225, 0);
-				SettingsPanel.SetActive(false);
-				
-				isSettingsOpened = false;
-			}
-		}
+		float deltaTime = Time.unscaledDeltaTime;
+		settingsContentSlide.Step(deltaTime);
+		if (settingsWallsSlide.Step(deltaTime) && !settingsWallsSlide.IsShowing)
+			SettingsPanel.SetActive(false);
 	}
 
 	private void handleSkinsMenuTransitions()
@@ -789,17 +718,20 @@
 	}
 
 	/// <summary>
-	/// Resets the title, buttons and walls to their off-screen starts before activating the panel,
-	/// so each pause replays the full slide. The wall colors come from the current color schema.
+	/// When the panel is inactive, resets the title, buttons and walls to their off-screen starts
+	/// before activating it, so a pause from gameplay replays the full slide. If the panel is still
+	/// on screen, the slides turn round from where the elements are. The wall colors come from the
+	/// current color schema.
 	/// </summary>
 	public void OnPause()
 	{
-		isShowingPause = true;
-		isShowingPauseWalls = true;
-		PausePanelTitle.anchoredPosition = new Vector2(-520, -90);
-		PausePanelButtons.anchoredPosition = new Vector2(520, 0);
-		PauseLeftWall.anchoredPosition = new Vector2(-450, 0);
-		PauseRightWall.anchoredPosition = new Vector2(450, 0);
+		if (!PausePanel.activeSelf)
+		{
+			pauseContentSlide.Reset();
+			pauseWallsSlide.Reset();
+		}
+		pauseContentSlide.Show();
+		pauseWallsSlide.Show();
 		PausePanel.SetActive(true);
 		
 		PauseLeftWall.GetComponent<Image>().color = ColorSchema.currentSchema.walls;
@@ -815,19 +747,22 @@
 		currentScreen = "Pause";
 	} 	
 	/// <summary>
-	/// Starts the hide animations only. The pause button and game resume are restored when the
-	/// walls finish opening in handlePauseMenuTransitions.
+	/// Starts the hide animations only, from wherever the pause elements are, so resuming during
+	/// the slide-in sends them straight back. The pause button and game resume are restored when
+	/// the walls finish opening in handlePauseMenuTransitions.
 	/// </summary>
 	public void OnResume()
 	{
-		isHidingPause = true;
-		isHidingPauseWalls = true;
+		pauseContentSlide.Hide();
+		pauseWallsSlide.Hide();
 		currentScreen = "Gameplay";
 	}
 
 	/// <summary>
-	/// Acts as a toggle: a second call while settings are open closes them. isSettingsOpened is set
-	/// at once, not at the end of the slide, so Escape can close settings mid-animation.
+	/// Acts as a toggle: a second call while settings are open or opening closes them.
+	/// isSettingsOpened is set at once, not at the end of the slide, so Escape can close settings
+	/// mid-animation. A call while they are still closing turns the slides round from where the
+	/// elements are; only a fully closed panel is reset to the off-screen starts.
 	/// </summary>
 	public void OnShowSettings()
 	{
@@ -837,12 +772,13 @@
 			return;		
 		}
 		isSettingsOpened = true;
-		isShowingSettings = true;
-		isShowingSettingsWalls = true;
-		SettingsPanelTitle.anchoredPosition = new Vector2(-340, -120);
-		SettingsPanelButtons.anchoredPosition = new Vector2(340, -5);
-		SettingsLeftWall.anchoredPosition = new Vector2(-225, 0);
-		SettingsRightWall.anchoredPosition = new Vector2(225, 0);
+		if (!SettingsPanel.activeSelf)
+		{
+			settingsContentSlide.Reset();
+			settingsWallsSlide.Reset();
+		}
+		settingsContentSlide.Show();
+		settingsWallsSlide.Show();
 		SettingsPanel.SetActive(true);
 		
 		SettingsLeftWall.GetComponent<Image>().color = ColorSchema.currentSchema.walls;
@@ -862,12 +798,17 @@
 		currentScreen = "Settings";
 	}
 	
+	/// <summary>
+	/// Clears isSettingsOpened at once, so the settings toggle or Escape pressed during the
+	/// slide-out turns it round instead of being ignored.
+	/// </summary>
 	public void OnCloseSettings()
 	{
 		if (!isSettingsOpened)
 			return;
-		isHidingSettings = true;
-		isHidingSettingsWalls = true;
+		isSettingsOpened = false;
+		settingsContentSlide.Hide();
+		settingsWallsSlide.Hide();
 		currentScreen = "Main";
 	}
 	
@@ -936,19 +877,26 @@
 	}
 
 	/// <summary>
-	/// Only raises hide flags, so the open panels close over the following frames instead of at
+	/// Only starts hide slides, so the open panels close over the following frames instead of at
 	/// once.
 	/// </summary>
 	private void HideAllOpenedNonMainMenus()
 	{
 		if(isSettingsOpened)
-			isHidingSettings = isHidingSettingsWalls = true;		
+		{
+			isSettingsOpened = false;
+			settingsContentSlide.Hide();
+			settingsWallsSlide.Hide();
+		}
 		
 		if(isSkinsMenuOpened)
 			isHidingSkinsMenu = true;		
 		
 		if(isPauseMenuOpened)
-			isHidingPause = isHidingPauseWalls = true;
+		{
+			pauseContentSlide.Hide();
+			pauseWallsSlide.Hide();
+		}
 		
 		panelReward.SetActive(false);
 	}
@@ -985,6 +933,125 @@
 		reward.Play ();
 	}
 
+	/// <summary>
+	/// Hidden and shown positions and speeds of the pause and settings elements. Called from Start
+	/// rather than Awake, because the RectTransforms can be assigned from code after the component
+	/// is created.
+	/// </summary>
+	private void setupPanelSlides()
+	{
+		pauseContentSlide = new PanelSlide(
+			PausePanelTitle, new Vector2(-520, -90), new Vector2(0, -90),
+			PausePanelButtons, new Vector2(520, 0), new Vector2(0, 0),
+			1500, 2000);
+		pauseWallsSlide = new PanelSlide(
+			PauseLeftWall, new Vector2(-450, 0), new Vector2(0, 0),
+			PauseRightWall, new Vector2(450, 0), new Vector2(0, 0),
+			2400, 900);
+		settingsContentSlide = new PanelSlide(
+			SettingsPanelTitle, new Vector2(-340, -120), new Vector2(0, -120),
+			SettingsPanelButtons, new Vector2(340, -5), new Vector2(0, -5),
+			750, 1500);
+		settingsWallsSlide = new PanelSlide(
+			SettingsLeftWall, new Vector2(-225, 0), new Vector2(0, 0),
+			SettingsRightWall, new Vector2(225, 0), new Vector2(0, 0),
+			1200, 450);
+	}
+
+	/// <summary>
+	/// Moves two elements between hidden and shown positions, driven by one progress value that
+	/// runs from 0, hidden, to 1, shown. Turning round mid-way only changes the direction, so the
+	/// elements continue from where they are and never have two slides pulling at them. Speeds are
+	/// in units per second along the first element's path, and the second element keeps pace.
+	/// </summary>
+	private class PanelSlide
+	{
+		readonly RectTransform first;
+		readonly Vector2 firstHidden;
+		readonly Vector2 firstShown;
+		readonly RectTransform second;
+		readonly Vector2 secondHidden;
+		readonly Vector2 secondShown;
+		readonly float showSpeed;
+		readonly float hideSpeed;
+
+		float progress;
+		bool isMoving;
+
+		/// <summary>
+		/// Direction of the last request: true after Show, false after Hide or Reset. It stays set
+		/// after the slide arrives.
+		/// </summary>
+		public bool IsShowing { get; private set; }
+
+		public PanelSlide(RectTransform first, Vector2 firstHidden, Vector2 firstShown,
+		                  RectTransform second, Vector2 secondHidden, Vector2 secondShown,
+		                  float showSpeed, float hideSpeed)
+		{
+			this.first = first;
+			this.firstHidden = firstHidden;
+			this.firstShown = firstShown;
+			this.second = second;
+			this.secondHidden = secondHidden;
+			this.secondShown = secondShown;
+			this.showSpeed = showSpeed;
+			this.hideSpeed = hideSpeed;
+		}
+
+		/// <summary>
+		/// Snaps both elements to their hidden positions and stops any slide.
+		/// </summary>
+		public void Reset()
+		{
+			progress = 0;
+			isMoving = false;
+			IsShowing = false;
+			apply();
+		}
+
+		public void Show()
+		{
+			IsShowing = true;
+			isMoving = true;
+		}
+
+		public void Hide()
+		{
+			IsShowing = false;
+			isMoving = true;
+		}
+
+		/// <summary>
+		/// Advances toward the requested end and returns true on the frame it gets there. A slide
+		/// requested toward the end it already sits at arrives on its first step.
+		/// </summary>
+		public bool Step(float deltaTime)
+		{
+			if (!isMoving)
+				return false;
+
+			float target = IsShowing ? 1f : 0f;
+			float distance = Vector2.Distance(firstHidden, firstShown);
+			float speed = IsShowing ? showSpeed : hideSpeed;
+			float step = distance > 0 ? speed * deltaTime / distance : 1f;
+			progress = Mathf.MoveTowards(progress, target, step);
+			apply();
+
+			if (progress == target)
+			{
+				isMoving = false;
+				return true;
+			}
+			return false;
+		}
+
+		void apply()
+		{
+			first.anchoredPosition = Vector2.Lerp(firstHidden, firstShown, progress);
+			second.anchoredPosition = Vector2.Lerp(secondHidden, secondShown, progress);
+		}
+	}
+
 	#region tutorial
 	
 	/// <summary>
